A model scene's ordered items and its by-name lookup can drift apart. Adding a material, mesh or bone whose name is repeated or null throws, yet the item is already in the ordered list by then. A bone renamed after being added is still filed under its old name, so finding a parent by its current name fails. A refused add should leave the scene as it was, and a renamed bone should be found under its new name only. Renaming an added bone to null or to another bone's name should be refused, leaving everything unchanged.

The scene keeps every kind of item twice, once in an ordered list and once in a dictionary keyed by name. That only works while the two agree. I see two ways they stop agreeing: an add that fails halfway, and a bone that changes its name after it has been added. Both come down to the same broken promise, so I treat them together.

The failing add is a matter of order. AddMaterial, AddMesh and AddBone each append to the list first and call Dictionary.Add second. The comment above AddMaterial already says that a repeated name gives ArgumentException and a null name gives ArgumentNullException, but by the time either is thrown the list has grown. Take two different bones both named "Arm". The second AddBone throws, bones holds two entries, and bonesByName holds only the first. A loader that catches the exception and carries on is left with a bone that can be reached by walking the list but never by name.

Putting the dictionary call first cures that without any new check. Dictionary.Add either stores the entry or throws and stores nothing, and the list append that follows has no reason to refuse an item. With the same two bones, the second call throws the same ArgumentException as before, and both collections hold one entry. I prefer this to a ContainsKey test in front of each add, because the exceptions stay exactly what they are now and each method keeps its two lines.

The rename is the more harmful case, because nothing signals it. The Name setter on BoneSource is a bare assignment, and the bone knows nothing of the scene it belongs to. Suppose a bone "Bone01" is added and then renamed to "Hip". The dictionary key is still "Bone01", so a lookup of "Hip" finds nothing, while "Bone01" returns a bone that no longer carries that name. The configuration code finds a parent by passing sourceBone.Parent.Name to GetBoneByName, which is exactly the pattern that misses after such a rename.

There are two natural remedies. One is to let lookups tolerate stale keys, by scanning the list or rebuilding the dictionary when a hit looks wrong. That leaves AddBone judging uniqueness by old names: it would refuse a new "Bone01" although the name is free, and accept a second "Hip" although it is taken. The other is to move the key at the moment of the rename. I choose that one, since the dictionary is then right for lookups and for adds alike.

For that the bone has to know where it has been added. AddBone tells it so, as its last step, after both collections have accepted it, so a refused bone is never tied to the scene. I make that method internal, because it is bookkeeping between the two classes and loaders have no business calling it. The scene's own helpers can stay private, as a nested class may reach the private members of the class around it.

I keep a list of scenes and not a single reference. Nothing in AddBone prevents the same BoneSource from being added to two scenes, and with one reference the second scene would silently displace the first. The list is only created when a bone is first added, so a bone that stands alone carries just a null field. The cost is that a bone now keeps its scene alive, which probably matters little, since the two are most likely dropped together.

A rename can now fail, and it has to fail cleanly. If the new name is null, or a bone in the scene already holds it, the setter throws the same exception types that AddBone gives for such names. Every scene is checked before any dictionary is touched, and the name field is assigned last. If "Hip" and "Arm" are both in a scene and "Arm" is set to "Hip", today the assignment succeeds and two bones share a name; afterwards it throws ArgumentException, "Arm" keeps its name, and both lookups still work.

Setting a bone to the name it already has needs its own early return. Without it, the taken-name check would find the bone itself and refuse a harmless assignment. The comparison is plain string equality, which matches how a dictionary with string keys compares by default, so names that differ only in case stay distinct.

Some behaviour does shift for callers. After a rename the old name no longer finds the bone, and code that swaps two names has to pass through a temporary one, because the first half of the swap collides. Whether any loader does either still has to be checked. A bone that has not been added to a scene can be renamed as freely as before, even to null, and AddBone remains the place where that name is judged.

The order of the bones list does not change on a rename, because only the dictionary entry moves. That matters since the configuration code walks Bones in order. It also means code may rename bones while looping over that list without upsetting the enumeration.

Tests should pin down both halves. For each of the three add methods, a repeated name must throw ArgumentException and leave the count of the ordered items unchanged. For bones, renaming "Bone01" to "Hip" must make "Hip" return the bone and "Bone01" return null, and must allow a new "Bone01" to be added. A rename to a taken name or to null must throw and leave the name and the lookups alone. One more case should add a bone to two scenes where only the second has a conflict, and confirm that the first is untouched.

@@ -5,6 +5,7 @@
  * objects, and bones refer to their parent BoneSource. Each bone also carries its own time-stamped
  * position, rotation and scaling keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Engine.MathEx;
@@ -46,23 +47,52 @@
 		/// <summary>
 		/// Names must be unique and non-null, since Dictionary.Add throws ArgumentException on a
 		/// repeated name and ArgumentNullException on null; the same holds for meshes and bones.
+		/// The dictionary is always filled before the list, so an item that is refused for its
+		/// name ends up in neither of them.
 		/// </summary>
 		public void AddMaterial( MaterialSource material )
 		{
+			materialsByName.Add( material.Name, material );
 			materials.Add( material );
-			materialsByName.Add( material.Name, material );
 		}
 
 		public void AddMesh( MeshSource mesh )
 		{
+			objectsByName.Add( mesh.Name, mesh );
 			objects.Add( mesh );
-			objectsByName.Add( mesh.Name, mesh );
 		}
 
 		public void AddBone( BoneSource bone )
 		{
+			bonesByName.Add( bone.Name, bone );
 			bones.Add( bone );
-			bonesByName.Add( bone.Name, bone );
+			// From here on the bone reports its renames to this scene.
+			bone.OnAddedToScene( this );
+		}
+
+		/// <summary>
+		/// Throws the same exception types as AddBone when a bone of this scene cannot take the
+		/// name.
+		/// </summary>
+		void CheckNewBoneName( string newName )
+		{
+			if( newName == null )
+				throw new ArgumentNullException( "newName" );
+			if( bonesByName.ContainsKey( newName ) )
+			{
+				throw new ArgumentException( string.Format(
+					"A bone with the name \"{0}\" is already in the scene.", newName ), "newName" );
+			}
+		}
+
+		/// <summary>
+		/// Moves the bone to its new name in the dictionary. It must be called while the bone
+		/// still has its old name. The place of the bone in the ordered list does not change.
+		/// </summary>
+		void UpdateBoneName( BoneSource bone, string newName )
+		{
+			bonesByName.Remove( bone.Name );
+			bonesByName.Add( newName, bone );
 		}
 
 		//
@@ -218,6 +248,12 @@
 
 			bool used;
 
+			/// <summary>
+			/// The scenes this bone has been added to; null until the first AddBone call. They are
+			/// told about a rename so that their lookup by name stays right.
+			/// </summary>
+			List<ModelImportSceneSource> scenes;
+
 			public struct BoneQuatKey
 			{
 				double time;
@@ -289,7 +325,31 @@
 			public string Name
 			{
 				get { return name; }
-				set { name = value; }
+				set
+				{
+					// Without this the bone would collide with its own entry in the scene.
+					if( value == name )
+						return;
+
+					if( scenes != null )
+					{
+						// All scenes are checked before any is updated, so a refused name leaves
+						// the bone and every scene unchanged.
+						foreach( ModelImportSceneSource scene in scenes )
+							scene.CheckNewBoneName( value );
+						foreach( ModelImportSceneSource scene in scenes )
+							scene.UpdateBoneName( this, value );
+					}
+
+					name = value;
+				}
+			}
+
+			internal void OnAddedToScene( ModelImportSceneSource scene )
+			{
+				if( scenes == null )
+					scenes = new List<ModelImportSceneSource>();
+				scenes.Add( scene );
 			}
 
 			public BoneSource Parent
